The code that rebuilds the sell grid does too much in one place. PopulateSell checks its preconditions, empties the grid, creates the cells and sets up scroll forwarding in a single body. It also reads each offer into a local that nothing uses. The check on the grid, the prefab and the offer list is written out again in UpdateSell, so the two copies can drift apart. Tidy this so that the shared check exists once and the rebuild reads as a short sequence of steps. What the dialog shows and how its cells behave must stay exactly the same.

PopulateSell mixes the order of the rebuild with the mechanics of each step. The loop that empties the grid carries two remarks, about why it ends and why the parent is unbound first, and the cell loop is mostly a block configuring UIForwardEvents. To see that the method clears the grid, makes one cell per offer and records it, I have to read past all of that. None of it is wrong, but the outline is hard to pick out.

There is also real repetition. PopulateSell and UpdateSell both test sellGrid, sellCellPrefab and _sellList for null before they touch anything. The only difference is that PopulateSell also returns when _sellList.Count is zero. Someone who adds another required field would have to remember both conditions, and the extra clause at the end of a long line makes it easy to miss that the rest is identical. I want the common part in one predicate, CanFillSellGrid, with the count test left visible in PopulateSell.

That count test must not move into the predicate. With an empty, non-null list and both references set, PopulateSell returns early today, while UpdateSell passes its check and reaches a loop bounded by _sellList.Count, which runs zero times. Under the new lines CanFillSellGrid gives true for that input, PopulateSell still returns because the count is zero, and UpdateSell still goes on to its loop. With a null list the predicate gives false, and the short-circuit in PopulateSell means Count is never read on null, just as now.

Inside the cell loop, the local item is assigned from _sellList[i] and never read again. The index is always below _sellList.Count, so the read does nothing useful and can go. The local cell exists only so that its gameObject can receive the forwarding component. I considered passing go straight to the helper, since a component's gameObject is the object it sits on. That would, however, quietly change what happens with a prefab that lacks TradeSellOfferCell_New: today it fails on the null cell when a hit zone is set, and with go it would carry on. So ForwardCellEvents takes the cell, and that misconfiguration still surfaces in the same place.

The forwarding helper returns at once when scrollableHitZone is null, which is the inverse of the present condition, and otherwise sets the same flags. Take three offers with a hit zone set: the present lines create three objects, each with a UIForwardEvents that has onDrag, onClick and onScroll true and onPress false, and add all three to sellDialogList in order. The new lines give the same three objects, flags and order. With the hit zone unset, the three objects are created and recorded without the component, both before and after.

ClearSellGrid takes the while loop as it stands. I keep the detach before NGUITools.Destroy, because the condition depends on childCount dropping immediately and the existing remark says UIGrid.Reposition() misplaces sprites otherwise. A for loop over the original count or a foreach over the transform might look neater, but changing the parent while iterating is exactly where such loops skip children. Both remarks travel with the code they explain. The call stays after the lock backgrounds are switched on and before sellDialogList is replaced, so the sequence is unchanged.

I could go further and fold PopulateSell and UpdateSell into one method with a flag, but they share only the precondition. One replaces the cells and the other walks the recorded ones, so merging them would add branching rather than remove it. The new helpers are private, and neither existing method changes its name or signature, so nothing outside the class should need attention.

A test should pin the behaviour that the split could disturb. Populating twice, with three offers and then two, should leave exactly two children under the grid and two entries in sellDialogList. Populating with an empty list afterwards should leave those two children in place. A further case should check the four forwarding flags and the target when a hit zone is assigned, and that no UIForwardEvents is added by this class when it is not.

@@ -77,7 +77,7 @@
     {
         // An empty or missing list returns before the spinner is hidden or old cells are removed,
         // so the grid keeps whatever it showed before.
-        if (sellGrid == null || sellCellPrefab == null || _sellList == null || _sellList.Count == 0)
+        if (!CanFillSellGrid() || _sellList.Count == 0)
             return;
 
         // Once there are offers to show, the spinner is hidden and every lock background is shown.
@@ -88,38 +88,52 @@
             sprite_lockbgList[i].gameObject.SetActive(true);
         }
 
+        ClearSellGrid();
+
+        sellDialogList = new List<GameObject>();
+        for (var i=0; i<_sellList.Count; i++){
+            GameObject go = NGUITools.AddChild(sellGrid.gameObject, sellCellPrefab);
+            ForwardCellEvents(go.GetComponent<TradeSellOfferCell_New>());
+            sellDialogList.Add(go);
+        }
+        // The grid is repositioned once, after all cells are added.
+        UIHelper.ForceRepositionGrid(gameObject, sellGrid);
+    }
+
+    // An empty list still counts as fillable here; PopulateSell checks for that itself.
+    bool CanFillSellGrid()
+    {
+        return sellGrid != null && sellCellPrefab != null && _sellList != null;
+    }
+
+    void ClearSellGrid()
+    {
         // Detaching each child lowers childCount at once, which is what lets this loop end.
         while (sellGrid.transform.childCount > 0){
             Transform child = sellGrid.transform.GetChild(0);
             child.parent = null; //need to remove the parent bind before destroying so UIGrid.Reposition() wont mess-up the sprite positions
             NGUITools.Destroy(child.gameObject);
         }
+    }
 
-        sellDialogList = new List<GameObject>();
-        for (var i=0; i<_sellList.Count; i++){
-            GameObject go = NGUITools.AddChild(sellGrid.gameObject, sellCellPrefab);
-            TradeSellOfferCell_New cell = go.GetComponent<TradeSellOfferCell_New>();
-            SeafarerOffer item = _sellList[i];
+    // When a scroll hit zone is set, drag, click and scroll on the cell are forwarded to
+    // it, so the list can still be scrolled by dragging a cell. Press is not forwarded.
+    void ForwardCellEvents(TradeSellOfferCell_New cell)
+    {
+        if (scrollableHitZone == null)
+            return;
 
-            // When a scroll hit zone is set, drag, click and scroll on the cell are forwarded to
-            // it, so the list can still be scrolled by dragging a cell. Press is not forwarded.
-            if (scrollableHitZone != null){
-                UIForwardEvents forward = cell.gameObject.AddComponent<UIForwardEvents>();
-                forward.onDrag = true;
-                forward.onPress = false;
-                forward.onClick = true;
-                forward.onScroll = true;
-                forward.target = scrollableHitZone;
-            }
-            sellDialogList.Add(go);
-        }
-        // The grid is repositioned once, after all cells are added.
-        UIHelper.ForceRepositionGrid(gameObject, sellGrid);
+        UIForwardEvents forward = cell.gameObject.AddComponent<UIForwardEvents>();
+        forward.onDrag = true;
+        forward.onPress = false;
+        forward.onClick = true;
+        forward.onScroll = true;
+        forward.target = scrollableHitZone;
     }
 
     void UpdateSell()
     {
-        if (sellGrid == null || sellCellPrefab == null || _sellList == null)
+        if (!CanFillSellGrid())
             return;
 
         for (var i = 0; i < _sellList.Count; i++)
